The long overload of SwapArea writes out the same sum-and-difference swap twice, once per axis, although SwapPoint already orders a single long pair that way. Keep that arithmetic in one place, with its explanation beside it, so the copies cannot drift apart. Results must not change.

The long SwapArea has two blocks that differ only in whether they name x or y. Each compares a pair and, when the first value is larger, exchanges the two through three sum-and-difference assignments. SwapPoint does the same for one pair, and its own comment says so: it calls itself the same arithmetic swap as the long SwapArea. So the trick exists three times for long values, and it is easy to get wrong, because the order of the assignments and the sign of each difference both matter.

I want SwapArea to order its x pair and its y pair through SwapPoint. Switching the area version to temporaries would also make it easier to read, but it would still repeat one block per axis and would leave two different ways of swapping long values. A new helper is pointless when SwapPoint already has the right shape. Because the arguments are ref long, the calls bind to the long overload.

The worked example in the SwapArea comment explains the arithmetic, so it should move to SwapPoint, restated for point1 and point2. The SwapPoint comment has to change anyway, since it refers the reader to SwapArea for the swap. Both signatures stay as they are, so callers notice nothing.

Take an area of (8, 2) to (3, 9). Today x_1 becomes -5, x_2 becomes 8, then x_1 becomes 3, and y is left alone because 2 is not greater than 9. The result is (3, 2) to (8, 9). With the two calls, the x pair goes through the same steps inside SwapPoint, the y pair fails the same strict comparison, and the result is identical. Equal values remain untouched, also as now. A test should pin down four cases: only x reversed, only y reversed, both reversed, and equal coordinates. It should include a negative value, since the swap relies on signed differences.

@@ -346,24 +346,12 @@
         }
 
         /// <summary>
-        /// Orders each coordinate pair so the first is the smaller, swapping in place by sums and
-        /// differences instead of a temporary. Example: x_1 7 and x_2 3 give x_1 = -4, then x_2 = 3
-        /// - (-4) = 7, then x_1 = -4 + 7 = 3.
+        /// Orders the x pair and the y pair with SwapPoint, so the first of each is the smaller.
         /// </summary>
         public static void SwapArea(ref long area_x_1, ref long area_y_1, ref long area_x_2, ref long area_y_2)
         {
-            if (area_x_1 > area_x_2)
-            {
-                area_x_1 = area_x_2 - area_x_1;
-                area_x_2 = area_x_2 - area_x_1;
-                area_x_1 = area_x_1 + area_x_2;
-            }
-            if (area_y_1 > area_y_2)
-            {
-                area_y_1 = area_y_2 - area_y_1;
-                area_y_2 = area_y_2 - area_y_1;
-                area_y_1 = area_y_1 + area_y_2;
-            }
+            SwapPoint(ref area_x_1, ref area_x_2);
+            SwapPoint(ref area_y_1, ref area_y_2);
         }
 
         /// <summary>
@@ -409,8 +397,9 @@
         }
 
         /// <summary>
-        /// Same arithmetic swap as the long SwapArea, applied to a single pair so that point1 ends
-        /// up the smaller.
+        /// Orders a single pair so that point1 is the smaller, swapping in place by sums and
+        /// differences instead of a temporary. Example: point1 7 and point2 3 give point1 = -4,
+        /// then point2 = 3 - (-4) = 7, then point1 = -4 + 7 = 3.
         /// </summary>
         public static void SwapPoint(ref long point1, ref long point2)
         {
